The general-league button on the team-info screen changes the record list's game type filter to a random value from 1 to 5 on every click. Players cannot step through the leagues in any order. A click often lands on the game type already shown, so nothing appears to happen, and a given league can take several tries to reach. The button should move predictably to the next game type and wrap around at the end. A screen designer should be able to make a button go backwards instead. Random picking stays available as a choice, but it should never repeat the current filter.

Today `GoToLeagueRanking` writes `(eGameType)(1 + Random.Range(0, 5))` into `teaminfomeUI.RecordUI.recordList.m_eGameType`, calls `SetRecord()` and logs the result. `Random.Range(0, 5)` with integer arguments excludes the upper bound, so the filter is one of 1, 2, 3, 4 or 5, each equally likely. The value the list held before the click plays no part in the choice.

That causes two problems for the player. First, there is a one-in-five chance on every click that the new filter equals the old one. The list is rebuilt with the same content and the button looks broken. Second, there is no order at all. To get from the league at 2 to the one at 3, the player has to keep clicking until chance lands on it.

What I want is a button that reads the current filter and moves from there. The natural default is to go forward one step and wrap from 5 back to 1. Each bottom button carries its own `TeamInfoMeBottomMenuControl` with its own `m_eMenuType`, so an inspector setting on the same component is the obvious way to let a designer pick the behaviour for each button. I'm adding a small enum with Next, Previous and Random, plus a public field that defaults to Next. With that, one prefab can have a forward and a backward league button, and anyone who wants the shuffle can still have it.

I considered keeping a counter on the component and incrementing it on each click. I'm basing the step on `recordList.m_eGameType` instead, because that is the filter the player is actually looking at. If something else sets the filter, or two league buttons share the same list, a private counter would drift away from what is on screen. Reading the list's own value keeps Next and Previous relative to the visible state, and it needs no extra state at all.

The bounds 1 and 5 come from the current expression. I'm keeping them as two private constants, first and last, so the range is written down once. Next and Previous then use plain modular arithmetic: the index is shifted to zero, stepped by plus one or plus count minus one, wrapped modulo the count of five, and shifted back. Adding count minus one rather than subtracting one keeps the left side of the modulo non-negative, which matters because C# `%` keeps the sign of the dividend.

For Random, I draw from the other four values with `Random.Range(0, iCount - 1)`, which gives 0 to 3. That offset is added to the first value, giving 1 to 4. If the pick is at or above the current value, I bump it by one. That maps 1 to 4 onto the five values with the current one left out, and each of the other four stays equally likely. The cost is a single draw and no retry loop.

One edge case needs care: the list may hold a game type outside 1 to 5 when the screen opens. The default value of `m_eGameType` probably is not one of those five, and it may be a zero or "all" entry, though that still has to be checked in the record list. In that case the step arithmetic would produce nonsense. So, when the current value is out of range, Next goes to the first type, Previous goes to the last type, and Random draws from all five like the old code did. The first click from such a state therefore always lands inside the range the old code used.

Some examples. Say the list currently shows game type 3. Under the present lines a click yields 1, 2, 3, 4 or 5 with equal chance, including 3 again. Under the new lines with Next it yields 4, with Previous 2, and with Random one of 1, 2, 4 or 5. With the list at 5, Next gives 1 (zero-based 4, plus 1, mod 5 is 0, plus 1). With the list at 1, Previous gives 5 (zero-based 0, plus 4, mod 5 is 4, plus 1). With Random and current 5, the draw of 1 to 4 is never bumped, so the result is 1 to 4.

The rest of the method stays as it is: the filter is assigned, `SetRecord()` rebuilds the list, and the same log line prints the new value. The comment above the assignment described the old random range, so I'm replacing it with one that explains why the new value depends on the current one. The file header summarised this button as one that rebuilds the record list. I'm extending that sentence to say the button moves the list to another game type filter chosen by the new mode, so the header stays accurate. The `E_TeamInfoMeMenuType` enum and the `OnClick` switch do not change, because the league button still routes to `GoToLeagueRanking`.

The choice logic goes in a separate private method that takes the current value as an int and returns the new one. It reads only the mode field and the two constants, so it can be reasoned about and tested apart from the UI objects. Casting `eGameType` to int and back works for any integral enum, and the old code already casts an int into `eGameType`.

Existing prefabs that use this component pick up the field initializer, so their league buttons will now step forward instead of shuffling. That is the behaviour change the request asks for, and no other button type reads the new field. No packet, scene change or saved setting is touched.

A test should pin down these points. Next walks 1, 2, 3, 4, 5 and back to 1. Previous walks 5, 4, 3, 2, 1 and back to 5. An out-of-range start goes to 1 under Next and to 5 under Previous. Random never returns the current in-range value and always stays within 1 to 5 over many draws.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the team-info bottom buttons. Each button's m_eMenuType picks one action:
- * switch the page of the shared TeamInfoMeUI, rebuild its record list, leave the screen, or send a
+ * switch the page of the shared TeamInfoMeUI, move its record list to another game type filter
+ * (picked according to m_eLeagueFilterMode) and rebuild it, leave the screen, or send a
  * uniform or emblem change request to the lobby server. A page switch sets m_eTeamInfoMeType first
  * and then calls SetPage, so the type must be written before the call. Back from the Emblem or
  * Uniform page returns to whatever page m_eTeamInfoMeLastType holds.
@@ -29,7 +30,26 @@
         Save,
     }
 
+    /// <summary>
+    /// How the GoGeneralLeague button picks the next game type filter for the record list.
+    /// Next and Previous step through the game types in order and wrap around at either end.
+    /// Random picks a game type at random, but never the one already shown.
+    /// </summary>
+    public enum E_LeagueFilterMode
+    {
+        Next = 0,
+        Previous,
+        Random,
+    }
+
+    /// <summary>
+    /// Lowest and highest eGameType values the league filter moves between.
+    /// </summary>
+    private const int LEAGUE_FILTER_FIRST = 1;
+    private const int LEAGUE_FILTER_LAST = 5;
+
     public E_TeamInfoMeMenuType m_eMenuType = E_TeamInfoMeMenuType.Back;
+    public E_LeagueFilterMode m_eLeagueFilterMode = E_LeagueFilterMode.Next;
     /// <summary>
     /// NGUI sends this message to the button this component sits on, and the switch maps the
     /// button's menu type to its action.
@@ -63,11 +83,44 @@
 
     private void GoToLeagueRanking()
     {
-        // 1 + Random.Range(0, 5) yields 1 to 5, which is cast to eGameType. The record list is
-        // then rebuilt using that filter.
-        teaminfomeUI.RecordUI.recordList.m_eGameType = (eGameType)(1 + Random.Range(0, 5));
+        // The new filter is picked relative to the game type the record list shows now, so a
+        // click always moves to a different game type. The record list is then rebuilt using it.
+        int iCurrent = (int)teaminfomeUI.RecordUI.recordList.m_eGameType;
+        teaminfomeUI.RecordUI.recordList.m_eGameType = (eGameType)GetNextLeagueFilter(iCurrent);
 		teaminfomeUI.RecordUI.recordList.SetRecord();
         appLog.LogError("Go to LeagueRanking!! " + teaminfomeUI.RecordUI.recordList.m_eGameType);
+    }
+
+    /// <summary>
+    /// Returns the game type that follows iCurrent under m_eLeagueFilterMode. When iCurrent lies
+    /// outside the filter range, Next starts at the first type, Previous at the last, and Random
+    /// draws from the whole range.
+    /// </summary>
+    private int GetNextLeagueFilter(int iCurrent)
+    {
+        int iCount = LEAGUE_FILTER_LAST - LEAGUE_FILTER_FIRST + 1;
+        bool bInRange = iCurrent >= LEAGUE_FILTER_FIRST && iCurrent <= LEAGUE_FILTER_LAST;
+
+        switch (m_eLeagueFilterMode)
+        {
+            case E_LeagueFilterMode.Next:
+                if (!bInRange)
+                    return LEAGUE_FILTER_FIRST;
+                return LEAGUE_FILTER_FIRST + (iCurrent - LEAGUE_FILTER_FIRST + 1) % iCount;
+            case E_LeagueFilterMode.Previous:
+                if (!bInRange)
+                    return LEAGUE_FILTER_LAST;
+                return LEAGUE_FILTER_FIRST + (iCurrent - LEAGUE_FILTER_FIRST + iCount - 1) % iCount;
+            case E_LeagueFilterMode.Random:
+            default:
+                if (!bInRange)
+                    return LEAGUE_FILTER_FIRST + Random.Range(0, iCount);
+                // Draw from the other iCount - 1 types and step over the current one.
+                int iPick = LEAGUE_FILTER_FIRST + Random.Range(0, iCount - 1);
+                if (iPick >= iCurrent)
+                    iPick++;
+                return iPick;
+        }
     }
 
     private void GotoShop()
